The simulated trainer's ride runs on timer ticks, not on time. Late ticks make it fall behind, and a busy UI thread later gets a burst of queued ticks, all ridden with whatever power or slope was set last. The ride should keep pace with real time. After a stall, listeners should get one up-to-date reading per attribute instead of a backlog. Time that passed before a new power seed or command should be ridden with the old settings, and the new ones should still show at the next tick. After a very long gap, such as the computer sleeping, only a limited stretch should be made up.

The timer fires every 250 ms on a thread-pool thread and posts a Tick to the UI thread each time, without looking at whether the previous one has run. Each Tick then advances the ride by a constant 0.25 s. The comment beside that call says so openly: simulated time follows the timer's ticks. That holds only while every tick is punctual and the UI thread is free to take it.

Two things go wrong from this one cause. If the timer runs slow, the ride loses time for good, because nothing compares ticks with a clock. If the UI thread is held up, the ticks pile up and run back to back when it is free again. No ride time is lost in that second case, but listeners get a burst, since Tick records power, cadence, speed and heart rate and each one raises sampleChanged.

A concrete stall shows it. Suppose a handler holds the UI thread for 10 s and, as its last act, sets PowerSeed from 150 to 300. Under the present lines about 40 ticks are waiting by then. All of them run after the setter, so all 10 s are ridden at a seed of 300, and sampleChanged is raised about 160 times in a row. Nearly all of those readings are already out of date when they arrive.

So I want two separate facts kept: how much real time has passed, and how much of it the ride has covered. A Stopwatch gives the first and does not jump when the system time is corrected. A running total of ridden time gives the second. Their difference is what the ride still owes, however many ticks did or did not arrive.

The obvious alternative is to pass the measured interval straight to ride.Advance. I avoid that. The ride has only ever been stepped by a quarter second, and its speed and heart rate probably come from step-by-step formulas, so a single 10 s step could give a very different result from forty small ones. If it also varies power on every call, uneven steps would alter that too. Keeping each step at exactly SamplePeriod and varying only their number leaves the simulation's own behaviour alone.

The number of steps is the owed time divided by the period, rounded to the nearest whole. Rounding down would be a mistake: a tick that comes at 249 ms would advance nothing, and the following one would advance twice. With rounding, 249 ms gives one step and leaves the ride 1 ms ahead, while 260 ms gives one step and leaves it 10 ms behind. Those remainders stay in the difference. If every tick comes at 260 ms, the lag grows until one tick takes two steps, whereas today the ride would simply be 10 ms short per tick for ever.

The price is that a tick can now take no step at all, when it follows very closely on a late one or when the lag happens to sit near half a period. It then records the ride's current values again. I accept that. The trainer still reports at its usual rate, and inventing movement for time that has not passed is exactly the fault I am removing.

Once the ride can make up time by itself, a queue of ticks has no purpose. The timer callback therefore posts only when no Tick is waiting, using an interlocked flag because the callback and Tick normally run on different threads. Tick clears the flag as its very first action. Clearing it at the end would let a throwing sampleChanged handler silence the trainer permanently, and a handler that pumps messages for a while would stop readings for as long as it did so. Clearing it ahead of the timer check also keeps that early return simple.

Settings need more care. If the seed is simply replaced while 10 s are owed, the next tick would ride all of it at 300, which is no better than now. So the setter and both accepted command branches first make up what is overdue with the old settings. They hold back one period. Without that, a command sent 200 ms after a tick would round up to a whole step at the old power, and the tick at 250 ms would then have nothing left to ride.

With one period held back, that command at 200 ms takes no step, and the coming tick rides its quarter second at the new power, as it does today. In the stall example, 40 periods are owed when PowerSeed is set, so 39 are ridden at 150 and the next tick rides the last at 300. Listeners get four events rather than about 160. In general at least half a period remains owed after a change that held one back, which is enough for the next tick to round up to a step.

Making up time also needs a limit. After the computer sleeps for a night, the Stopwatch may well have counted the hours, and stepping through them in quarter seconds would hold up the UI thread when the user returns. One minute seems a sensible bound: it covers any ordinary stall and comes to 240 steps at most. Time beyond it is written off by moving the ridden total forward, so it is not asked for again at the next tick. A UI stall longer than a minute does lose ride time that today's queue would have replayed, and I think that is the better trade.

Catching up can now be started from Tick, from the setter and from a command, and I should not assume those always share a thread. The owed time and the stepping therefore sit under one lock on the ride, so two callers cannot both ride the same stretch. The success action and sampleChanged stay outside it, so no handler runs while it is held. The settings themselves are written as they are now.

For callers the shape stays the same. The adapter still constructs the device with a descriptor, an environment and a messenger, and the device set still matches on the type. PowerSeed keeps its type and its getter. Changing the seed on a released device may still step the ride for up to a minute's worth, but Tick returns early then, so nothing is recorded. The header comment, the PowerSeed summary and the comment about tick-driven time all need new wording.

Tests should block the UI thread for a few seconds and check that a single set of four readings follows, with the ride as far along as the time that passed. A second case should change the seed at the end of such a block and check that the earlier stretch does not reflect the new value. A third should send a target power shortly before a tick and see it in that tick's power. The one-minute limit is hard to reach with a real Stopwatch, so I would check that arithmetic by reading it closely.

@@ -1,12 +1,14 @@
 /*
- * A simulated smart trainer. A thread-pool timer posts Tick to the UI thread every 250 ms; Tick
- * advances the shared SimulatedRide, and Record stores power, cadence, speed and heart rate under
- * a lock and raises sampleChanged for each. PowerSeed and commands change the same ride between
- * ticks. Release disposes the timer and clears the field that Tick checks, so late ticks are
- * dropped.
+ * A simulated smart trainer. A thread-pool timer fires every 250 ms and posts Tick to the UI
+ * thread unless one is still waiting there. Tick brings the shared SimulatedRide up to the real
+ * time that has passed, and Record stores power, cadence, speed and heart rate under a lock and
+ * raises sampleChanged for each. PowerSeed and commands change the same ride between ticks, once
+ * overdue periods have been ridden with the old settings. Release disposes the timer and clears
+ * the field that Tick checks, so late ticks are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Caliburn.Micro;
@@ -25,8 +27,22 @@
     {
         private static readonly TimeSpan SamplePeriod = TimeSpan.FromMilliseconds(250);
 
+        /// <summary>
+        /// The most riding that is made up at once. Time beyond it, as after the computer slept, is
+        /// left out of the ride, so that making it up never holds the UI thread for long.
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromMinutes(1);
+
         private readonly Dictionary<SydenorAttribute, TrainingSample> values = new Dictionary<SydenorAttribute, TrainingSample>();
         private readonly SimulatedRide ride;
+
+        // Real time since the device was created, and how much of it the ride has covered. Both
+        // are used under a lock on the ride.
+        private readonly Stopwatch rideClock = Stopwatch.StartNew();
+        private TimeSpan riddenTime = TimeSpan.Zero;
+
+        // 1 while a Tick waits for the UI thread, otherwise 0.
+        private int tickWaiting;
         private Timer timer;
 
         public SimulatorDevice(DeviceInfo info, IDeviceEnvironment settings, IEventAggregator messenger = null)
@@ -37,16 +53,21 @@
             // The serial shown for the simulator is its descriptor's address.
             DeviceHwData.Serial = info.Address;
             ConnectionStatus = DeviceConnectionStatus.Connected;
-            timer = new Timer(_ => Execute.BeginOnUIThread(Tick), null, SamplePeriod, SamplePeriod);
-        }
-
-        /// <summary>
-        /// Reads and writes the ride directly, so a new seed takes effect at the next tick.
+            timer = new Timer(_ => PostTick(), null, SamplePeriod, SamplePeriod);
+        }
+
+        /// <summary>
+        /// Reads and writes the ride directly, so a new seed takes effect at the next tick. Periods
+        /// that are overdue by then are ridden with the old seed first.
         /// </summary>
         public int PowerSeed
         {
             get => ride.PowerSeed;
-            set => ride.PowerSeed = value;
+            set
+            {
+                CatchUp(periodsLeft: 1);
+                ride.PowerSeed = value;
+            }
         }
 
         public override CommandType SupportedCommands => CommandType.SetTargetPower | CommandType.SetSimParameters;
@@ -79,6 +100,8 @@
 
             if (command.GetTypedParam(out int power))
             {
+                // Overdue periods belong to the old settings; the next tick rides with the new.
+                CatchUp(periodsLeft: 1);
                 ride.TargetPower = power;
                 // The success action receives the accepted power as a short.
                 command.InvokeSuccessAction((short)power);
@@ -87,6 +110,7 @@
 
             if (command.GetTypedParam(out SimModeParameters parameters))
             {
+                CatchUp(periodsLeft: 1);
                 // Clearing the target power hands control back to slope and wind resistance.
                 ride.TargetPower = null;
                 ride.Slope = parameters.Slope;
@@ -107,23 +131,63 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Called by the timer. At most one Tick waits for the UI thread; it makes up the periods
+        /// that pass while it waits.
+        /// </summary>
+        private void PostTick()
+        {
+            if (Interlocked.Exchange(ref tickWaiting, 1) == 0)
+            {
+                Execute.BeginOnUIThread(Tick);
+            }
+        }
+
         private void Tick()
         {
+            // Cleared first, so a handler that throws or runs long cannot stop later ticks from
+            // being posted.
+            Interlocked.Exchange(ref tickWaiting, 0);
+
             // A tick posted before Release may still run after it; the null timer drops it.
             if (timer == null)
             {
                 return;
             }
 
-            // Advances the ride by the period, 0.25 s, so simulated time follows the timer's
-            // ticks.
-            ride.Advance(SamplePeriod.TotalSeconds);
+            CatchUp(periodsLeft: 0);
             Record(SydenorAttribute.Power, ride.Power);
             Record(SydenorAttribute.Cadence, ride.Cadence);
             Record(SydenorAttribute.Speed, ride.Speed);
             Record(SydenorAttribute.HeartRate, ride.HeartRate);
         }
 
+        /// <summary>
+        /// Advances the ride to the real time that has passed, always in steps of one period, but
+        /// leaves the given number of due periods for the next tick.
+        /// </summary>
+        private void CatchUp(int periodsLeft)
+        {
+            lock (ride)
+            {
+                var overdue = rideClock.Elapsed - riddenTime;
+                if (overdue > MaxCatchUp)
+                {
+                    riddenTime += overdue - MaxCatchUp;
+                    overdue = MaxCatchUp;
+                }
+
+                // Rounded to the nearest period, so a tick that comes slightly early still counts;
+                // the difference stays in riddenTime and evens out over later ticks.
+                var periods = (int)Math.Round(overdue.TotalSeconds / SamplePeriod.TotalSeconds, MidpointRounding.AwayFromZero);
+                for (var i = periodsLeft; i < periods; i++)
+                {
+                    ride.Advance(SamplePeriod.TotalSeconds);
+                    riddenTime += SamplePeriod;
+                }
+            }
+        }
+
         private void Record(SydenorAttribute attribute, double value)
         {
             var sample = new TrainingSample(attribute, value, Clock.Now);
